A hire record spreads its related links over many separate navigations: four consents, four state links, two statuses, two approvers and six audit links. Code that wants one of these sets loaded must know and repeat every member name itself. Forgetting one still compiles and simply leaves that link unloaded, which looks the same as a link that was never set.

Let callers ask the entity for the navigation names of each of these five sets, in a form usable as string include paths and safe from modification by callers. The existing navigations, their keys and the mapping must stay as they are.

The class declares its relationships one at a time. ObjectConsent, Contract, CurrentCommStatus, ApprovedByEmployer and ModifiedByEmployer each have a ForeignKey attribute naming a key, and a property typed by an interface. That is all the mapping needs, but it says nothing in code about which navigations belong together. The header comment knows there are four consents and two users, yet only a person reading it can use that knowledge.

The cost falls on whoever writes a query. To show a hire with its consents, the caller has to list ReservationPartyConsent, ProposerConsent, TransactionConsent and ObjectConsent by hand. If only three are listed, nothing complains. Without lazy loading or an instance that is already tracked, ObjectConsent comes back null, and the caller cannot tell that null from a hire that has no object consent at all. For consent and approval data that is an unpleasant thing to get quietly wrong.

So the need is for the entity to state its own groups. It owns the navigations, so it is the one place where a new consent and the list of consents can be kept next to each other. I settle on five lists: consent, state, status, approval and audit. Each sits directly after the last navigation of its group, where someone extending the group is likely to see it.

Each list holds names rather than loaded objects. A method that returns the four consent objects would only help after loading, and it would inherit the very ambiguity I want to remove, because a missing entry could mean unset or unloaded. Names are useful earlier, when the query is built, and Entity Framework already accepts a navigation name as a string include path.

I also consider expressions, one lambda per navigation. They would suit a typed Include, but the targets in a group differ: Contract is an IContract and ModifiedByEmployer is an IEmployer, while other audit links are users or employees. A common list would have to widen everything to object, which brings conversions into the expression for no gain. Strings are uniform and can be looped over.

The usual objection to strings is that they go stale. Using nameof answers most of it: if ProposerConsent is renamed and the list is not, the build fails. This is stronger than the ForeignKey arguments beside these properties, which are plain literals. I leave those literals alone, since the keys are inherited and changing how they are written has nothing to do with this need.

What nameof cannot check is completeness. If a fifth consent appears and nobody puts it in the list, everything still compiles. I could build the lists by reflection over the property types, but IEmployee and IEmployer serve both approval and audit, so the type alone does not decide the group. I prefer explicit lists, and the header comment says plainly that a navigation joining a group has to be entered in its list.

The lists must not disturb the mapping. I make them static readonly fields instead of properties. Entity Framework does not map static members, and a field also stays out of any code that walks the public properties of the class, which by default includes static ones. Whether some mapper in the program works that way still has to be checked, but the field form avoids the question at no cost.

Because the lists are shared by the whole process, they also have to be safe to hand out. A bare array behind IReadOnlyList can be cast back to string[] and altered, which would change every later query. Array.AsReadOnly wraps the array, so such a cast fails and attempts to write through the IList interface throw. The import for the list type joins the two existing ones at the top of the file.

Take a query meant to load all consents that names only ReservationPartyConsent, ProposerConsent and TransactionConsent. Under the present lines it compiles, and ObjectConsent is left out of the load. Under the new lines the caller loops over ConsentNavigationNames and passes each entry to Include, which yields the strings "ReservationPartyConsent", "ProposerConsent", "TransactionConsent" and "ObjectConsent", in that order.

The audit set shows the same effect more strongly. Today a caller has to remember a user, an employee and an employer for both creation and modification. With the new lines AuditNavigationNames has six entries, starting with "CreatedByUser" and ending with "ModifiedByEmployer". ApprovalNavigationNames has just "ApprovedByEmployee" and "ApprovedByEmployer", so a screen that only shows who approved a hire does not have to pull in the audit links.

There are limits I accept. The names are relative to the hire, so a query that starts from another entity must put its own path and a dot in front. The navigation targets are interfaces, and how the model resolves them is probably configured elsewhere; a name from a list behaves exactly as the same name typed by hand, no better and no worse. Loading a group also costs a join per entry, which is why the groups stay separate and I offer no list of everything.

The two SubCategoryCore navigations get no list. They are a type and a category, each meaningful alone, and a caller may well want only one of them. The remaining single links have no group to belong to. Leaving these out keeps the lists to the five sets where forgetting a member is a realistic mistake.

A test should pin the exact contents and order of each list, and confirm that every entry resolves to a public instance property of the class carrying a ForeignKey attribute. It is also worth asserting that no name occurs in two lists and that casting a list to string[] does not succeed. One more check can collect every property typed IConsent and compare those names with the consent list, which covers the completeness gap the compiler leaves open.

@@ -6,8 +6,14 @@
  * at IEmployer and two at IUser. The explicit key names are what keep those relationships apart.
  * Every target except SubCategoryCore is declared through an interface from another domain area,
  * and AccessoryHireCommonDto mirrors all 23 navigations with short DTO types.
+ *
+ * The consent, state, status, approval and audit navigations are also published as read-only
+ * lists of their names, so that a query can load one whole group through string include paths.
+ * A navigation that joins one of these groups must be entered in its list as well: the compiler
+ * checks the spelling of each name, but not that a list is complete.
  */
 using FenlaLin.Domain.Entities.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace FenlaLin.Domain.Entities.HireManagement
 {
@@ -103,6 +109,23 @@
 
         #endregion ForeignKey('ObjectConsentId')
 
+        #region Navigation Names (Consent)
+
+        /// <summary>
+        /// Names of the four IConsent navigations, in declaration order. Each one can be passed to
+        /// Include as a path relative to the hire. Load the whole list before reading a null
+        /// consent as a consent that was never linked.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ConsentNavigationNames = Array.AsReadOnly(new[]
+        {
+            nameof(ReservationPartyConsent),
+            nameof(ProposerConsent),
+            nameof(TransactionConsent),
+            nameof(ObjectConsent)
+        });
+
+        #endregion Navigation Names (Consent)
+
         #region ForeignKey('ActionId')
 
         /// <summary>
@@ -135,6 +158,23 @@
 
         #endregion ForeignKey('ContractId')
 
+        #region Navigation Names (State)
+
+        /// <summary>
+        /// Names of the action, event, activity and contract navigations, in declaration order,
+        /// for use as include paths. The current statuses are a group of their own, see
+        /// StatusNavigationNames.
+        /// </summary>
+        public static readonly IReadOnlyList<string> StateNavigationNames = Array.AsReadOnly(new[]
+        {
+            nameof(Action),
+            nameof(Event),
+            nameof(Activity),
+            nameof(Contract)
+        });
+
+        #endregion Navigation Names (State)
+
         #region ForeignKey('CurrentStatusId')
 
         /// <summary>
@@ -153,6 +193,21 @@
 
         #endregion ForeignKey('CurrentCommStatusId')
 
+        #region Navigation Names (Status)
+
+        /// <summary>
+        /// Names of the current status and current communication status navigations, for use as
+        /// include paths. They are kept apart from the state links so that a list of hires can
+        /// show its statuses without loading the rest.
+        /// </summary>
+        public static readonly IReadOnlyList<string> StatusNavigationNames = Array.AsReadOnly(new[]
+        {
+            nameof(CurrentStatus),
+            nameof(CurrentCommStatus)
+        });
+
+        #endregion Navigation Names (Status)
+
         #region ForeignKey('ApprovedByEmployeeId')
 
         /// <summary>
@@ -170,6 +225,21 @@
 
         #endregion ForeignKey('ApprovedByEmployerId')
 
+        #region Navigation Names (Approval)
+
+        /// <summary>
+        /// Names of the two approver navigations, for use as include paths. The created and
+        /// modified links target the same employee and employer types but belong to
+        /// AuditNavigationNames.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ApprovalNavigationNames = Array.AsReadOnly(new[]
+        {
+            nameof(ApprovedByEmployee),
+            nameof(ApprovedByEmployer)
+        });
+
+        #endregion Navigation Names (Approval)
+
         #region ForeignKey('CreatedByUserId')
 
         /// <summary>
@@ -224,6 +294,25 @@
 
         #endregion ForeignKey('ModifiedByEmployerId')
 
+        #region Navigation Names (Audit)
+
+        /// <summary>
+        /// Names of the six created-by and modified-by navigations, in declaration order, for use
+        /// as include paths. Users, employees and employers are all covered, so a query that loads
+        /// the whole list has every audit link.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AuditNavigationNames = Array.AsReadOnly(new[]
+        {
+            nameof(CreatedByUser),
+            nameof(ModifiedByUser),
+            nameof(CreatedByEmployee),
+            nameof(CreatedByEmployer),
+            nameof(ModifiedByEmployee),
+            nameof(ModifiedByEmployer)
+        });
+
+        #endregion Navigation Names (Audit)
+
         #endregion Navigation Property Definition
 
     }
